Every rank on the friends leaderboard is drawn as a plain number, so the leaders do not stand out. Let designers give the top places their own medal picture, which must follow a row when its rank changes. Rows with no medals set up should look as they do now.

The only thing a row shows for its position is text: UpdateRank stores PlayerRank and writes PlayerRank.ToString() into m_rankText. Rank 1 and rank 40 therefore get the same treatment, and the prefab offers no slot through which a designer could make the leaders look different. What I need is a place to assign the artwork and a rule for which picture belongs to which rank.

I put the rule beside the rank label, in UpdateRank, and not in the code that first fills the row. The popup initialises the player's own row with rank 1 and later calls UpdateRank(count) on it, so a medal chosen only at initialisation could leave a first-place picture on someone who is really seventh. Tying it to UpdateRank means the number and the medal always come from the same value. I prefer an ordered list of sprites to three fixed fields, because its length then decides how many places are honoured and no limit has to live in the code.

The list is zero-based while ranks start at 1, so the sprite index is PlayerRank - 1. With three sprites assigned, UpdateRank(1) today only writes "1"; with the new lines it also shows the first sprite. A following UpdateRank(7) writes "7", gives index 6, finds nothing in a list of three and switches the medal image off. Rank 0 gives index -1, which also has to mean no medal and not an out-of-range access. A slot left empty in the inspector counts as no medal too, otherwise the Image would draw a blank box.

Both new fields are optional. If no medal image is assigned, the method returns at once and the row keeps just its number, so existing prefabs need no change. I toggle the Image component and not its game object, so anything a designer parents under it stays active. The number stays written in every case. A test should pin down rank 1, the last rank with a sprite, the rank just after it, and a move from rank 1 to a lower place that clears the medal.

@@ -13,6 +13,11 @@
     {
         [SerializeField]
         private Text m_rankText;
+        // Optional medal for the top ranks; the first sprite is for rank 1, the second for rank 2.
+        [SerializeField]
+        private Image m_medalImage;
+        [SerializeField]
+        private Sprite[] m_medalSprites;
         [SerializeField]
         private Text m_nameText;
         [SerializeField]
@@ -95,13 +100,27 @@
         }
 
         /// <summary>
-        /// Updates both the sort key used by CompareTo and the rank label, so it can re-rank a row
-        /// without calling Init again.
+        /// Updates the sort key used by CompareTo, the rank label and the medal, so it can re-rank
+        /// a row without calling Init again.
         /// </summary>
         public void UpdateRank(int playerRank)
         {
             PlayerRank = playerRank;
             m_rankText.text = PlayerRank.ToString();
+            UpdateMedal();
+        }
+
+        // Ranks without a sprite of their own hide the medal.
+        private void UpdateMedal()
+        {
+            if (!m_medalImage)
+            {
+                return;
+            }
+            int index = PlayerRank - 1;
+            bool inRange = m_medalSprites != null && index >= 0 && index < m_medalSprites.Length;
+            m_medalImage.sprite = inRange ? m_medalSprites[index] : null;
+            m_medalImage.enabled = m_medalImage.sprite != null;
         }
 
         public int CompareTo(LeaderboardItem other)
